The forward and turning axes count as input as soon as they leave zero. A worn or loosely centred analog stick that rests slightly off centre therefore drives or turns the vehicle with nobody touching it. Game code needs a way to say, separately for the forward and the turning axis, how far the axis must move before it registers, and to read those settings back. A stick hovering at that limit must not make the direction flicker on and off. Until something is configured, every cube must respond exactly as it does today.

The class reduces an analog controller to booleans. Once per frame the coroutine copies `forwardAxis` and `horizontalAxis` from the controller into `_forward` and `_right`, optionally flips their sign, and leaves it there. `Forward` then returns `_forward > 0f`, and its own comment says that any positive axis value counts as forward. The other horizontal directions presumably test the sign of the same cached fields.

That is harmless for a keyboard, which probably delivers only -1, 0 and 1, but not for a stick. If a stick rests at 0.03 instead of 0, `_forward` becomes 0.03 and `Forward` is true. Because only the sign survives, a drift of 0.03 has the same effect as a full push of 1. `CubeHoverBlade` and `CubeAerofoil` branch directly on these booleans, so neither can tell drift from intent. The magnitude is last known in this class, so this is where the decision belongs.

The natural remedy is a dead zone: below a chosen magnitude the axis is cached as zero. I apply it while polling rather than inside the properties. A threshold in `Forward` would have to be repeated for each of the other directions, and holding a direction steady needs a memory of the previous state, which a property getter should not update. With the filter in the polling pass, `Forward` keeps its simple comparison, and only its comment has to explain that small values arrive as zero.

The two axes get separate settings. Someone may want a generous limit on turning, to stop the vehicle from creeping round, while keeping the forward axis sensitive. The class already treats these two axes separately through `_toggleForwardInput` and `_toggleTurningInput`, so a pair of values fits its shape. Vertical movement does not need this, because it comes from `moveUpwards` and not from an axis.

A single limit has a weakness of its own. With a dead zone of 0.2, a stick held near the limit might read 0.21, 0.19 and 0.21 on successive passes, and the boolean would go on, off and on again. I therefore use a lower limit for a direction that is already held: 0.75 of the dead zone, which is 0.15 in this example. Starting a direction takes more than 0.2, and it ends once the axis is at 0.15 or below.

That requires knowing what was cached on the previous pass, and today the assignment from `forwardAxis` overwrites it at once. So I read both axes into locals, invert the locals, and only then replace the fields. At that moment `_forward` and `_right` still hold the last result, and no additional state is needed. The filter itself is one static helper, `ApplyDeadZone`, which takes the axis, the previous value and the dead zone.

The order of inversion and filtering matters because of that previous value. The cached fields hold signs after inversion, so the new value must be inverted before the two are compared. Filtering first would compare a raw sign with an inverted one, and with a toggle active a held direction would look like a reversal on every pass. The lower release limit would then never apply to an inverted axis.

The lower limit also applies only when both values have the same sign. Suppose the stick was cached at 0.25 and the next reading is -0.17 with a dead zone of 0.2. Merely checking that something was held would accept -0.17, since its magnitude exceeds 0.15, and a small overshoot as the stick springs back would count as reverse. With the sign check, the new direction has to pass the full 0.2, so -0.17 becomes zero.

To compare concrete values, take a forward axis of 0.03 with no inversion. The present code caches 0.03 and `Forward` is true. With the default dead zone of zero the new code does the same, because 0.03 is not less than or equal to zero. With a forward dead zone of 0.1 and nothing held, 0.03 falls within the limit, zero is cached and `Forward` is false. Now take the sequence 0.17, 0.25, 0.17, 0.12 with a dead zone of 0.2. Today all four readings count as forward. With the dead zone, the first is suppressed, the second registers, the third stays registered because 0.17 is above 0.15, and the fourth is released.

The defaults are what protect existing cubes. Both dead zones start at zero, and the comparison in the helper is inclusive, so at zero the only magnitude it suppresses is exactly zero, which was already neutral. Zero multiplied by 0.75 is still zero, so the release rule has no effect either. A value outside the dead zone passes through unscaled. Rescaling the remaining range would be pointless while the class exposes only booleans, and it would change the cached numbers for no benefit.

For configuration I prefer a method, `SetDeadZones`, over public fields for the inspector. `CubeJet` creates its `CubeInput` with `AddComponent` at run time, so a value typed into the inspector would not reach that instance. A method also gives one place to limit the arguments. `ForwardDeadZone` and `TurningDeadZone` return the values actually in force, so a settings screen, for instance, can show the limited number and not the one it asked for.

The arguments are limited to the range from 0 to 0.9. A negative dead zone means nothing useful. A dead zone of 1 would be worse, because the comparison is inclusive and a full deflection of 1 from rest would then never register. With 0.9 as the ceiling, full deflection always gets through. This assumes that the axes run from -1 to 1, which is the usual convention but still has to be checked against the controllers in use.

Two transitions deserve mention. If a toggle flips while a direction is held at 0.17 under a dead zone of 0.2, the inverted value -0.17 has the opposite sign from the cached one, so it is treated as a new direction and drops to zero until the stick moves further; a firm push simply reverses as it does now. If the dead zone is raised to 0.5 while the axis is held at 0.4, the direction stays on, because the release limit is 0.375. It ends on the next real release, which I find better than cutting off a deliberate push. `Reset` leaves the dead zones alone, since they describe the hardware and not a temporary change of direction, and the comment on the new method says so.

A test with a fake controller should first pin down the default: small positive and negative axis values still register in both directions. It should then run the four-reading sequence above, repeat it with inversion active to protect the order of operations, and check that 0.25 followed by -0.17 gives neutral. A last pair of cases should confirm that the turning setting does not affect the forward axis and that a requested dead zone of 1 reads back as 0.9 while full deflection still registers. The file's opening comment needs a sentence on the dead zones too, because it describes exactly what happens to the axes before they are cached.

@@ -2,7 +2,9 @@
  * Converts the vehicle controller's analog and button input into simple booleans for equipment. A
  * coroutine started in Awake polls, once per frame, the first IMachineControl found on an ancestor
  * and caches the axes and buttons. Until one is found it keeps every value at zero or false. Two
- * toggle flags can invert the forward and turning axes before they are cached.
+ * toggle flags can invert the forward and turning axes before they are cached. Both axes also have an
+ * optional dead zone, zero by default: an axis inside it is cached as zero. A direction that is
+ * already held is released at a slightly smaller limit, so it does not flicker at the edge.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,11 +24,21 @@
     private bool _toggleForwardInput = false;
     private bool _toggleTurningInput = false;
 
+    // Stays below 1 so that a full deflection registers at any allowed dead zone.
+    private const float MaxDeadZone = 0.9f;
+
+    // Share of the dead zone at which a direction that is already held is released.
+    private const float ReleaseRatio = 0.75f;
+
+    private float _forwardDeadZone = 0f;
+    private float _turningDeadZone = 0f;
+
     public bool Forward
     {
         get
         {
-            // Only the sign survives; any positive axis value counts as forward.
+            // Only the sign survives; any positive cached value counts as forward. Axis values
+            // inside the dead zone have already been cached as zero.
             return this._forward > 0f;
         }
     }
@@ -116,6 +128,28 @@
         get
         {
             return this._toggleTurningInput;
+        }
+    }
+
+    /// <summary>
+    /// Magnitude the forward axis must exceed to start counting as Forward or Back.
+    /// </summary>
+    public float ForwardDeadZone
+    {
+        get
+        {
+            return this._forwardDeadZone;
+        }
+    }
+
+    /// <summary>
+    /// Magnitude the turning axis must exceed to start counting as Right or Left.
+    /// </summary>
+    public float TurningDeadZone
+    {
+        get
+        {
+            return this._turningDeadZone;
         }
     }
 
@@ -171,18 +205,23 @@
             }
             else
             {
-                this._forward = inputWrapper.forwardAxis;
-                this._right = inputWrapper.horizontalAxis;
+                float forward = inputWrapper.forwardAxis;
+                float turning = inputWrapper.horizontalAxis;
 
                 // The toggles only invert the analog axes; up, down and the buttons are unchanged.
                 if (this._toggleForwardInput)
                 {
-                    this._forward *= -1f;
+                    forward *= -1f;
                 }
                 if (this._toggleTurningInput)
                 {
-                    this._right *= -1f;
-                }
+                    turning *= -1f;
+                }
+
+                // The fields still hold the previous pass here, which tells a held direction from a
+                // new one. They were cached after inversion, so the new values are inverted first.
+                this._forward = ApplyDeadZone(forward, this._forward, this._forwardDeadZone);
+                this._right = ApplyDeadZone(turning, this._right, this._turningDeadZone);
 
                 // Upward wins when both upward and downward are set.
                 if (inputWrapper.moveUpwards)
@@ -235,6 +274,41 @@
     }
 
     /// <summary>
+    /// Sets how far the forward and turning axes must move before they count as input. Values are
+    /// limited to the range 0 to 0.9, and zero turns the dead zone off. Applies from the next
+    /// polling pass; Reset leaves the dead zones as they are.
+    /// </summary>
+    public void SetDeadZones(float forwardDeadZone, float turningDeadZone)
+    {
+        this._forwardDeadZone = Mathf.Clamp(forwardDeadZone, 0f, MaxDeadZone);
+        this._turningDeadZone = Mathf.Clamp(turningDeadZone, 0f, MaxDeadZone);
+    }
+
+    /// <summary>
+    /// Returns zero for an axis inside its dead zone, otherwise the axis value unchanged.
+    /// </summary>
+    private static float ApplyDeadZone(float axis, float previous, float deadZone)
+    {
+        float limit = deadZone;
+
+        // Only a direction that continues gets the smaller limit; a reversal must pass the full
+        // dead zone like any new direction.
+        bool sameDirection = (axis > 0f && previous > 0f) || (axis < 0f && previous < 0f);
+        if (sameDirection)
+        {
+            limit *= ReleaseRatio;
+        }
+
+        // Inclusive, so a dead zone of zero suppresses nothing but an axis at exactly zero.
+        if (Mathf.Abs(axis) <= limit)
+        {
+            return 0f;
+        }
+
+        return axis;
+    }
+
+    /// <summary>
     /// Needs a controller to have been found; with none, writing to inputWrapper throws.
     /// </summary>
     public void ClearPulseAR()
